Tapping a map object can leave it looking selected when it is not. If the object that currently holds the selection has become unselectable, it refuses to let go and the new selection fails. The tapped object starts pulsing anyway, and its building has already been asked to handle a selection that never happens. Nothing then stops the pulsing, because an object that is not the selection cannot be unselected. A refused tap should start no pulsing and leave the building unasked. Successful selections, building vetoes and the results of Select and UnSelect must stay as they are.

The fault sits at the end of OnClick. Once the building has agreed, or there is no building, the code calls Select and then SetBlinking(true) on the next line. Select returns a bool, and its own summary says it returns false and changes nothing when the current selection refuses to unselect. OnClick throws that answer away, so the pulsing starts whether or not the object became the selection.

The refusal is a real path and not a theoretical one. Select asks the object in selectedObject to UnSelect, and UnSelect returns false when that object's selectable flag is false. So an object that is selected first and made unselectable afterwards holds the selection until the flag comes back. During that time every tap on another selectable object that reaches this point, and that the building does not veto, ends in a refused Select followed by a pulse.

Take object A in selectedObject with selectable false, and a tap on object B, which is selectable and has a building whose OnSelect returns true. Under the present lines the building's OnSelect runs, then Select runs. B passes the first half of the condition, A's UnSelect returns false, and Select returns false. SetBlinking(true) then runs on B. The result is that selectedObject is still A, B is pulsing, and B's building has agreed to a selection that does not exist.

The state also does not heal by itself. Calling UnSelect on B compares selectedObject with B, finds A, and returns false straight away, before any clean-up. The pulse stays until B is properly selected and later unselected. Another tap on B while A is still locked goes through the same sequence and asks the building once more.

The smallest repair is to start the pulse only when Select returns true. That is necessary, but it handles only half of the problem, because the building is asked before Select is even called. For the building to be spared, OnClick has to know in advance whether the selection can go through.

Turning the order round, with Select first and the building second, is tempting but wrong. A building may veto by returning false, and at present a veto happens before the current selection has been touched. If Select ran first, a vetoed tap would already have unselected the other object. So what I need is a question without side effects, asked before the building: can this object be selected right now?

I answer that with a private CanSelect. It returns false if this object is unselectable, true if there is no current selection, and otherwise whatever the current object says through a matching CanUnSelect. CanUnSelect holds exactly the rule that guards UnSelect today: the object is selectable and it is the current selection. UnSelect then uses the same method, so the forecast and the real refusal cannot drift apart.

In Select I put CanSelect first and keep the call to the current object's UnSelect with its result checked. For an unselectable object, or a current object that refuses, the method still returns false before the controller field is assigned. For an empty selection it goes straight on. For a willing current object, UnSelect runs at the same point as before, ahead of the assignment. Direct callers of Select therefore get the same answers in the same order.

I considered dropping the selectable test from UnSelect, so that a locked object could always be released. That would remove the refusal altogether, but it would also change what UnSelect returns to anyone calling it, and its summary states plainly that only a selectable object can unselect. Something in the game probably relies on holding a selection that way. The defect here is that OnClick ignores a documented refusal, so I keep the refusal and make OnClick respect it.

Moving SetBlinking(true) into Select would also tie the pulse to success. The drawback is that Select is public, and a direct call to it today starts no pulse from OnClick's code. Objects selected by other means would begin to pulse, which nobody asked for. Leaving the call in OnClick, behind the result of Select, keeps this to taps only.

With the new lines, the same tap on B goes differently. B is selectable, the current object is A, and A's CanUnSelect gives false because its flag is false. CanSelect is false, so OnClick returns: OnSelect is not called, Select is not called and no pulse starts. If A is selectable instead, CanUnSelect gives true, the building is asked, Select releases A and takes B, and B pulses just as it does now. If the building says no in that second case, OnClick returns with A still selected.

One gap remains between the question and the act. OnSelect belongs to the building and could change the selectable flag or the selection before it returns true. That is why Select repeats the check and why its result still decides about the pulse. If Select fails at that late point, I do not call the building's OnUnselect, because a building that makes its object unselectable while handling the tap may have done so on purpose, and undoing its work would be a new effect.

There is one consequence to check in the building code. If some OnSelect does useful work on a tap and then vetoes, that work will no longer happen while another object holds a locked selection. I think this is right, since the tap cannot select anything and the building should not hear of it, but it is the one place where a player could notice something beyond the missing pulse. The comments at the top and on OnClick need to state this rule, because the present text says the tap simply goes on to select the object.

A test should set up A as selectedObject with selectable false, tap B, and assert that selectedObject is still A, that B's building received no OnSelect and that B has no running "blink" tween. A second case makes A selectable again and taps B, expecting B to be the selection, the building asked once and the pulse running. A third has the building veto and expects A to remain selected. A last one has OnSelect clear B's own selectable flag and return true, expecting Select to refuse and no pulse to start.

@@ -2,9 +2,11 @@
  * Handles taps on a map object and keeps a single selection on the map. OnClick ignores the tap
  * when events are disabled, when the object is unselectable or newly created, when a newly created
  * object is being moved, or when certain tutorials are running. Otherwise it bounces the object,
- * drops any other object being moved and then selects this one. Select and UnSelect keep
+ * drops any other object being moved and then tries to select this one. Select and UnSelect keep
  * MapObjectsController.selectedObject pointing at no more than one object, and a new selection
- * first asks the current one to unselect. While an object is selected its info HUD is shown, its
+ * first asks the current one to unselect. The current one refuses while it is unselectable. A tap
+ * refused in this way leaves the selection where it is, does not reach the building of the tapped
+ * object and starts no blinking. While an object is selected its info HUD is shown, its
  * quest and puzzle touch popups are hidden and its sprites pulse darker through SetBlinking.
  */
 using System;
@@ -37,6 +39,11 @@
             return this.map.MapObjectsController.selectedObject == this.mapObject;
         }
 
+        /// <summary>
+        /// Handles a tap on this object. The object starts blinking only when it really becomes the
+        /// selection. When the currently selected object cannot be unselected, the building of this
+        /// object is not asked and the selection stays as it is.
+        /// </summary>
         public void OnClick()
         {
             // The phrase manager is told about the tap before any filter runs, so disabled,
@@ -100,11 +107,25 @@
                 return;
             }
 
-            // An object without a building always selects. A building can veto selection by
-            // returning false from OnSelect.
-            if (this.mapObject.building == null || this.mapObject.building.OnSelect())
-            {
-                this.Select();
+            // A selection that would be refused ends here, before the building hears of it.
+            // Otherwise the building would handle a selection that never happens.
+            if (!this.CanSelect())
+            {
+                return;
+            }
+
+            // A building can veto selection by returning false from OnSelect. It is asked before
+            // Select runs, so a veto leaves the current selection untouched.
+            if (this.mapObject.building != null && !this.mapObject.building.OnSelect())
+            {
+                return;
+            }
+
+            // OnSelect may have changed the selection or this object, so Select can still refuse.
+            // Only a real selection blinks, because UnSelect would never stop the blinking of an
+            // object that is not selected.
+            if (this.Select())
+            {
                 this.SetBlinking(true);
             }
         }
@@ -116,8 +137,15 @@
         /// </summary>
         public bool Select()
         {
-            if (!this.mapObject.selectable || this.map.MapObjectsController.selectedObject != null &&
-                !this.map.MapObjectsController.selectedObject.select.UnSelect())
+            // Nothing has been touched yet, so a refusal here has no side effects.
+            if (!this.CanSelect())
+            {
+                return false;
+            }
+
+            // The current selection is released before this object takes its place.
+            var current = this.map.MapObjectsController.selectedObject;
+            if (current != null && !current.select.UnSelect())
             {
                 return false;
             }
@@ -159,7 +187,8 @@
         /// </summary>
         public bool UnSelect()
         {
-            if (!this.mapObject.selectable || this.map.MapObjectsController.selectedObject != this.mapObject)
+            // CanSelect of other objects relies on the same rule to foresee a refusal.
+            if (!this.CanUnSelect())
             {
                 return false;
             }
@@ -214,6 +243,33 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether Select would go through at this moment, without changing anything. It needs
+        /// this object to be selectable and the current selection, if there is one, to be able to
+        /// unselect.
+        /// </summary>
+        private bool CanSelect()
+        {
+            if (!this.mapObject.selectable)
+            {
+                return false;
+            }
+
+            var current = this.map.MapObjectsController.selectedObject;
+
+            return current == null || current.select.CanUnSelect();
+        }
+
+        /// <summary>
+        /// The rule behind UnSelect, without its effects: the object must be the current selection
+        /// and must still be selectable. An object that became unselectable while it was selected
+        /// keeps the selection until it is selectable again.
+        /// </summary>
+        private bool CanUnSelect()
+        {
+            return this.mapObject.selectable && this.Selected();
         }
 
         private void SetBlinking(bool on)
